Each VerbleibTypUserFriendly value carries its two-digit code only inside its Display attribute, so code that has such a code and needs the value must do its own attribute reading. That is easy to get wrong, because code 31 belongs to two values. Please offer a lookup from code to values that reports every match and gives an empty result for an unknown code.

The enum ties each value to a code through ShortName on its Display attribute, and nothing beside it goes from the code back to the value. BerufsvorbereitungEQ, for instance, has ShortName "37", but anyone holding the string "37" has to reflect over the fields to get there. Casting the number is no way out: the integer value of a member is its position in the declaration, which has nothing to do with the code. The header makes a similar warning about integer values when it compares ArbeitMiniJob with VerbleibTyp.

The awkward case is code 31. The comment on the older Werkstatt value already says that both Werkstatt values use it and that a lookup by code alone finds two. A method returning a single value would have to pick one silently or throw, and either would hide a fact the enum states openly. So FindByCode returns a list. With "31" it gives WerkstattfuerbehinderteMenschen and then WerkstattfuerbehinderteMenschenandereLeistungsanbieter; with "37" it gives a list holding only BerufsvorbereitungEQ. Today neither string leads to a value without handwritten reflection.

I considered taking a date as well and choosing by ValidityPeriod. These lines show how that attribute is constructed, but not which properties it offers for reading its dates, and I don't want to rest a lookup on guessed names or on positional constructor arguments. Leaving the choice of period to the caller is honest, and the method's comment says so. A handwritten switch from code to value would be a second copy of the codes that can drift; reading ShortName keeps the attribute as the only source. The method lives in a small static class next to the enum, since an enum cannot hold methods.

Reflection does not promise a field order, so I sort by the enum value, which is declaration order here because the members take implicit numbers. Asking only for public static fields leaves out the enum's instance storage field. Iterating over the Display attributes of each field means a future member without one is simply skipped instead of causing a null failure. The comparison is exact, so "7" does not match "07", and an unknown code gives an empty list. Each call reflects over the members again, which is acceptable for an enum of this size; a caller resolving very many rows can keep the results.

No member, label, code or period changes, so existing users of the enum see nothing different. The Werkstatt comment gains a pointer to the method, because that is where a reader learns about the shared code. A test should pin down both values and their order for "31", the single value for "37", and empty results for "99" and for a code without its leading zero. Going over all members and checking that each one is found under its own ShortName would also catch a new member added without a code.

@@ -6,7 +6,11 @@
  * two must go by name and not by integer value. For example, ArbeitMiniJob is 3 here, while 3 in
  * VerbleibTyp is ArbeitMiniJob400Euro.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Raldero.Infrastructure.Attributes;
 
 namespace Priletra.emaw.Core.emaw215;
@@ -145,7 +149,7 @@
     /// <summary>
     /// Both Werkstatt values use ShortName 31. Their periods meet without overlapping, so a
     /// date-aware lookup finds one of them, while a lookup by code alone finds two. This message
-    /// names the successor value.
+    /// names the successor value. <see cref="VerbleibTypUserFriendlyCodes.FindByCode"/> returns both.
     /// </summary>
     [Display(Name = "Werkstatt für behinderte Menschen", ShortName = "31")]
     [ValidityPeriod(null, "16.07.2023", ErrorMessage = "gültig bis zum 16.07.2023; verwenden Sie \"Werkstatt für behinderte Menschen/andere Leistungsanbieter\"")]
@@ -212,3 +216,29 @@
     [Display(Name = "Berufsvorbereitung EQ", ShortName = "37")]
     BerufsvorbereitungEQ,
 }
+
+/// <summary>
+/// Resolves the two-digit codes of <see cref="VerbleibTypUserFriendly"/> back to its values.
+/// </summary>
+public static class VerbleibTypUserFriendlyCodes
+{
+    /// <summary>
+    /// Returns every value whose Display attribute has the given ShortName, in declaration order.
+    /// The list is empty for an unknown code and can hold more than one value, because a successor
+    /// may keep the code of the value it replaces. Validity periods are not evaluated; choosing
+    /// between several matches is up to the caller.
+    /// </summary>
+    /// <param name="code">The code as written in ShortName, including a leading zero.</param>
+    public static IReadOnlyList<VerbleibTypUserFriendly> FindByCode(string code)
+    {
+        var matches =
+            from field in typeof(VerbleibTypUserFriendly).GetFields(BindingFlags.Public | BindingFlags.Static)
+            from display in field.GetCustomAttributes<DisplayAttribute>()
+            where display.ShortName == code
+            let value = Enum.Parse<VerbleibTypUserFriendly>(field.Name)
+            orderby value
+            select value;
+
+        return matches.ToList();
+    }
+}
